The exit tests leave gaps around time away. Pay is checked for a single absence of exactly one hour, so a wrong count of minutes could slip through. Nothing shows that the pay waits for the button, is not paid again on coming back, or survives quitting. The case under a minute never looks at the gold and sets up no earnings that could be paid. After quitting, any leave time but zero is accepted, even a stale one. Please have the tests cover these, since players would notice lost or doubled gold at once.

The time-away test stores a leave time one hour back with `OBJGet` at 2 and expects 173 gold. One duration pins only one product. Code that always paid for a full hour, or that read the hours of the stamp and dropped the minutes, would give the same 172.8 and pass. I want more than one length of absence, and one of them has to mix hours and minutes.

The sum in the comment is minutes times 2 gold times 1.2 times 1.2. Two minutes gives 5.76, an hour gives 172.8, and ninety-five minutes gives 273.6, so the labels should read 6A, 173A and 274A. I pick these lengths deliberately: their fractions all lie above one half, so the expected value is the same whether the game rounds to nearest or rounds up. A length such as ninety minutes gives 259.2 and would commit the test to a rounding rule that the present case does not settle. I stay off exactly one minute too, because whether that boundary pays still has to be checked in the game.

A theory over minutes and pay suits this better than a loop, since every case needs its own saved game and its own start. The rate stays at 2 throughout. Varying it as well would test a second factor, and the gap here is the counting of time. The assertions become 1000 plus the pay, which for the hour is the same 1173 as now.

The guard for the turn of a month has to follow the duration. Today it returns on the first day of a month during hour zero, which is right for an hour and too short for ninety-five minutes: at 01:10 on the first, that absence began in the previous month. Comparing the month of the leave time with the current month covers every length. For sixty minutes it skips exactly the same hour as before, so the existing case is run no less often.

The test says that the popup's button pays, yet it reads the gold only after both taps. I add a check that the popup is up and the gold is still 1000 before the first tap. The positive check on the popup matters for another reason: `Shown` is otherwise asked only whether `Restart_Reward_Prefab` is absent, and a misspelt name or a different parent would satisfy that forever. The popup probably hangs under the UI camera like the exit dialog, since the present checks already assume so.

Once the pay is collected, the old leave time must not count again. Losing and regaining focus right afterwards should bring no popup and leave the gold alone, which catches an hour paid twice. I then quit through the exit dialog and compare the stored gold with the paid total. The quit test already expects the stored gold to equal the gold in play, so this applies the same promise to gold that came from the popup. Keeping it in the same story avoids a second test with the same setup.

The case under a minute is weaker than its name. It saves neither `Gold` nor `OBJGet`, so a game that did pay for thirty seconds might well have nothing to pay out, and the test never reads the gold anyway. With 1000 gold and a rate of 2, a fractional count would come to half a minute times 2 times 1.44, or 1.44 gold, and the new comparison would catch it even if no popup appeared. I check the gold after the start and again after returning to the game. Both tests now need the same saved state, so one helper taking a `TimeSpan` writes it.

The quit test accepts any leave time except zero. Suppose the player quits at 13:00 on 10 May 2024 and the file still holds 20240510120000: `Assert.NotEqual` passes, although the next start would pay for an hour that was played. The focus test does better with its lower bound of five seconds. I put that bound in a helper shared by all the places that leave the game, and add an upper bound of the present moment, because a stamp in the future is just as wrong. The format drops fractions of a second, so a stamp written just before cannot exceed the one taken afterwards.

In the quit test I also check that the dialog is up after the second press of the back key. At present only the first press is checked, so a dialog that never reopened after No would go unnoticed while `Exit_Yes` is sent straight to the `GameManager`. Every existing expectation stays at least as strict, and the second tap during the fade is still tried for each duration.

@@ -7,6 +7,19 @@
 public class ExitTests : GameTest
 {
 	static long Stamp(DateTime time) { return Convert.ToInt64(time.ToString("yyyyMMddHHmmss")); }
+
+	// 1000 gold, 2 gold to earn for each minute away, and the game left that long ago.
+	void SaveAway(TimeSpan away)
+	{
+		SaveGame(d => { d.dutorial_Play = true; d.Gold = 1000; d.OBJGet = 2; d.Reward_Time[1] = Stamp(DateTime.Now - away); });
+	}
+
+	// The stored leave time is of the last few seconds.
+	bool LeftJustNow()
+	{
+		var left = Stored().Reward_Time[1];
+		return left >= Stamp(DateTime.Now.AddSeconds(-5)) && left <= Stamp(DateTime.Now);
+	}
 
 	// A copy of the prefab is up on the UI camera.
 	static bool Shown(string prefab)
@@ -31,9 +44,10 @@
 		Assert.True(Data.Gold > frozen);
 
 		Run("key escape", "wait 1");
+		Assert.True(Shown("Exit_Prefab"));
 		Assert.False(Scene.Command("GameManager Exit_Yes", TextWriter.Null));
 		Assert.Equal(Data.Gold, Stored().Gold);
-		Assert.NotEqual(0, Stored().Reward_Time[1]);
+		Assert.True(LeftJustNow());
 		NoErrors();
 	}
 
@@ -49,33 +63,51 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void TimeAwayIsPaidFromTheStoredLeaveTimeByThePopupsButton()
+	// minutes × 2 gold × 1.2 × 1.2 = 5.76, 172.8 and 273.6
+	[Theory]
+	[InlineData(2, 6)]
+	[InlineData(60, 173)]
+	[InlineData(95, 274)]
+	public void TimeAwayIsPaidOnceFromTheStoredLeaveTimeByThePopupsButton(int minutes, int paid)
 	{
-		// The game counts a month as 30 days, so an hour across the turn of a month pays otherwise.
-		if (DateTime.Now.Day == 1 && DateTime.Now.Hour == 0) return;
-		SaveGame(d => { d.dutorial_Play = true; d.Gold = 1000; d.OBJGet = 2; d.Reward_Time[1] = Stamp(DateTime.Now.AddHours(-1)); });
+		// The game counts a month as 30 days, so time away across the turn of a month pays otherwise.
+		if (DateTime.Now.AddMinutes(-minutes).Month != DateTime.Now.Month) return;
+		SaveAway(TimeSpan.FromMinutes(minutes));
 		Start(6);
-		// 60 minutes × 2 gold × 1.2 × 1.2 = 172.8
-		Assert.Contains("Restart_Reward_Prefab/Gold_Label: 173A", Screen("Gold_Label"));
+		Assert.True(Shown("Restart_Reward_Prefab"));
+		Assert.Contains("Restart_Reward_Prefab/Gold_Label: " + paid + "A", Screen("Gold_Label"));
+		Assert.Equal(1000, Data.Gold);
 		// A second tap while the popup fades pays nothing more.
 		Run("GameManager RestartGold_Button Button", "wait 0.2", "GameManager RestartGold_Button Button", "wait 3");
 		Assert.False(Shown("Restart_Reward_Prefab"));
-		Assert.Equal(1173, Data.Gold);
+		Assert.Equal(1000 + paid, Data.Gold);
+
+		// Coming right back pays none of that time again.
+		Run("focus off", "focus on", "wait 1");
+		Assert.False(Shown("Restart_Reward_Prefab"));
+		Assert.Equal(1000 + paid, Data.Gold);
+
+		// Quitting keeps the pay and counts the time away anew.
+		Run("key escape", "wait 1");
+		Assert.False(Scene.Command("GameManager Exit_Yes", TextWriter.Null));
+		Assert.Equal(1000 + paid, Stored().Gold);
+		Assert.True(LeftJustNow());
 		NoErrors();
 	}
 
 	[Fact]
 	public void LessThanAMinuteAwayPaysNothingAndLeavingStoresTheLeaveTime()
 	{
-		SaveGame(d => { d.dutorial_Play = true; d.Reward_Time[1] = Stamp(DateTime.Now.AddSeconds(-30)); });
+		SaveAway(TimeSpan.FromSeconds(30));
 		Start(6);
 		Assert.False(Shown("Restart_Reward_Prefab"));
+		Assert.Equal(1000, Data.Gold);
 
 		Run("focus off");
-		Assert.True(Stored().Reward_Time[1] >= Stamp(DateTime.Now.AddSeconds(-5)));
+		Assert.True(LeftJustNow());
 		Run("focus on", "wait 1");
 		Assert.False(Shown("Restart_Reward_Prefab"));
+		Assert.Equal(1000, Data.Gold);
 		NoErrors();
 	}
 }
